In hierarchy presentation the property sheet always shows the groups of every owner, so with a large selection the user has to hunt for the element focused in the tree. There is no way to narrow the sheet to that element. The focus highlight is also lost as soon as the groups are rebuilt.

Add an off-by-default option to the sheet that shows only the focused element's group and follows the focus. If the focused element has no group, show all groups. The highlight should survive a rebuild whether or not the option is on.

The sheet already knows which element is focused. When FocusedElement changes, the setter clears IsTreeViewFocused on every entry of HierarchyPropertyGroups, looks up the one whose Owner is the new value and marks it. That is all the focus does today: it moves a mark within a list that always holds every group, and the user still has to find the marked one.

The same lines have a second weakness. The mark is written only at the moment the focus changes. When the sheet refreshes in hierarchy presentation, HierarchyPropertyGroups is replaced by whatever CreateHierarchyPropertyGroups returns, and nothing there looks at FocusedElement. The new groups probably start with IsTreeViewFocused false, so the sheet still has a focused element but no group says so. An option that depends on focus cannot sit on top of that, so I want both settled together.

Take owners A, B and C, each with a group, and focus on B. Under the present lines HierarchyPropertyGroups holds three groups and B is marked. After a rebuild it holds three fresh groups and none is marked by this code. With the option off, the new lines still give three groups in the same order, but B is marked again after the rebuild. With the option on, the collection holds B's group alone, marked, both before and after the rebuild.

The main design question is where the narrowing happens. I could filter the owners or the properties, but that would change what the sheet contains rather than what it displays. Every properties sheet is asked for its data through GetPmtData when the logical device gathers its sheets, and that data probably comes from the sheet's properties. A viewing aid must not decide what gets exported, so the narrowing belongs at the last step, where groups are handed to the view, with Properties left alone.

That means the full set of groups has to be kept somewhere. If I overwrote HierarchyPropertyGroups with a single group and kept nothing else, moving the focus from B to C would find no group for C and would need a full refresh to get it back. So I keep the complete list in a private field and treat the public collection as the visible part of it. Focus changes and option changes then pick from groups that already exist, and any state those objects carry stays with them.

Running a refresh on each focus change would also work, but I reject it. It would rebuild every group just to hide most of them, and moving through a tree is something a user does constantly. Selecting from the kept list costs one lookup and one small collection.

CreateHierarchyPropertyGroups should now return a plain list, since its result is no longer what the view binds to. It is private, so the changed return type does not reach other files. The ordering by filtered owners stays exactly as it is, and the visible collection copies that order when everything is shown.

When the option is on but there is nothing to narrow to, I prefer showing everything. That covers no focus at all, and a focused element without a group, for instance because its owner is not among those the sheet was built for. With the same A, B and C, focusing some element D leaves three visible groups and no mark. An empty sheet would look like a fault, and the user would have to guess that an option somewhere is hiding the content.

With the option off, a focus change should keep behaving as it does now: the mark moves and the collection object stays the same. Replacing the collection each time would make the view regenerate its items for no reason. So the setter swaps the visible groups only while the option is on. Turning the option on or off does replace the collection, which is what makes the change appear at once.

Marking works on the full list rather than on the visible one. Otherwise a hidden group could keep a stale mark from earlier and show up highlighted when the option is turned off again. I keep the present order, clearing all groups first and then marking one, so there is never a moment with two marked groups.

The lookup for the focused group is needed both for marking and for narrowing, so it becomes one helper. It keeps the reference comparison and SingleOrDefault, including the property that two groups with the same owner cause an exception. The one addition is that a null focus finds nothing. Marking now also happens on rebuild, when no element may have been focused yet, and a group without an owner should not count as focused just because both references are null.

On a rebuild the mark has to be in place before the new collection is published. If the order were reversed, bindings would first see unmarked groups and then a change on one of them. Marking first gives the view a finished state. One thing still to be checked is whether the view scrolls when IsTreeViewFocused turns true, because a refresh would then bring the focused group into view where it previously did not. That seems right for a highlight that is meant to persist, but it is a visible difference.

The option itself follows the shape of the sheet's other switches: a backing field, a getter, and a setter that notifies. It ignores an assignment of the value it already has, so a repeated binding update does not replace the collection. It defaults to false, so existing users of the sheet, such as the scheme that creates it and sets Presentation on it, see all groups as before. The summary on HierarchyPropertyGroups needs a small correction too, since it now describes the visible groups only.

Tests should pin down the A, B, C case in both modes. With the option off, focusing B must leave the same collection instance with three groups and only B marked, and a refresh must leave B marked among the new groups. With the option on, focusing B and then C must show one group each time, turning the option off must bring back all three in owner order with only C marked, and focusing an element without a group must show all three with no mark. A last check is that Properties holds the same items before and after the option changes.

@@ -103,10 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Hierarchy groups of all owners as they were last built, including the ones which are currently not shown
+        /// </summary>
+        private List<ITreeViewHierarchyPropertyGroup> _allHierarchyPropertyGroups = new List<ITreeViewHierarchyPropertyGroup>();
+
         private ObservableCollection<ITreeViewHierarchyPropertyGroup> _hierarchyPropertyGroups;
 
         /// <summary>
-        /// Gets hierarchy property groups
+        /// Gets visible hierarchy property groups (see <see cref="IsOnlyFocusedElementShown"/>)
         /// </summary>
         public ObservableCollection<ITreeViewHierarchyPropertyGroup> HierarchyPropertyGroups
         {
@@ -229,6 +234,26 @@
             }
         }
 
+        private bool _isOnlyFocusedElementShown;
+
+        /// <summary>
+        /// Gets or sets whether only the hierarchy group of the focused element is shown (all groups are shown if the focused element has no group)
+        /// </summary>
+        public bool IsOnlyFocusedElementShown
+        {
+            get { return _isOnlyFocusedElementShown; }
+            set
+            {
+                if (_isOnlyFocusedElementShown == value) return;
+                _isOnlyFocusedElementShown = value;
+                NotifyPropertyChanged(nameof(IsOnlyFocusedElementShown));
+
+                // Only the visible groups change here. The properties themselves are not
+                // refreshed or filtered.
+                ShowHierarchyPropertyGroups();
+            }
+        }
+
         private ObjectVM _focusedElement;
 
         /// <summary>
@@ -243,18 +268,11 @@
                 _focusedElement = value;
                 NotifyPropertyChanged(nameof(FocusedElement));
 
-                // Every group is cleared first so that at most one group stays marked as focused
-                // after the change.
-                foreach (var ownerGroup in HierarchyPropertyGroups)
-                {
-                    ownerGroup.IsTreeViewFocused = false;
-                }
-
-                // Each owner appears in only one group because the groups are built by grouping
-                // properties by owner. SingleOrDefault throws if two groups share an owner.
-                var focusedGroup = HierarchyPropertyGroups.SingleOrDefault(d => ReferenceEquals(d.Owner, value));
-                if (focusedGroup != null)
-                    focusedGroup.IsTreeViewFocused = true;
+                MarkFocusedHierarchyPropertyGroup();
+
+                // While all groups are shown, only the mark moves and the collection is kept.
+                if (IsOnlyFocusedElementShown)
+                    ShowHierarchyPropertyGroups();
             }
         }
 
@@ -371,7 +389,12 @@
             // Hierarchy groups are rebuilt only in hierarchy presentation.
             if (Presentation == TreeViewDataViewPresentation.Hierarchy)
             {
-                HierarchyPropertyGroups = CreateHierarchyPropertyGroups(Properties, owners);
+                _allHierarchyPropertyGroups = CreateHierarchyPropertyGroups(Properties, owners);
+
+                // The groups are new objects, so the focused one is marked again before the view
+                // gets them.
+                MarkFocusedHierarchyPropertyGroup();
+                ShowHierarchyPropertyGroups();
             }
 
             // After the ribbon groups are recreated, the properties are filtered again against the
@@ -591,7 +614,7 @@
         /// <param name="properties"></param>
         /// <param name="filteredPropOwners"></param>
         /// <returns></returns>
-        private ObservableCollection<ITreeViewHierarchyPropertyGroup> CreateHierarchyPropertyGroups(ObservableCollection<ITreeViewBaseProperty> properties, IEnumerable<ElementObjectVM> filteredPropOwners)
+        private List<ITreeViewHierarchyPropertyGroup> CreateHierarchyPropertyGroups(ObservableCollection<ITreeViewBaseProperty> properties, IEnumerable<ElementObjectVM> filteredPropOwners)
         {
             // The list starts with capacity 1 and grows as needed.
             List<ITreeViewHierarchyPropertyGroup> treeViews = new List<ITreeViewHierarchyPropertyGroup>(1);
@@ -609,7 +632,51 @@
 
             // The groups follow the order of the filtered owners rather than the order of the
             // properties.
-            return new ObservableCollection<ITreeViewHierarchyPropertyGroup>(treeViews.OrderByOwners(filteredPropOwners.ToList()));
+            return treeViews.OrderByOwners(filteredPropOwners.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Finds hierarchy group of the focused element among all built groups
+        /// </summary>
+        /// <returns>Group or null if nothing is focused or the focused element has no group</returns>
+        private ITreeViewHierarchyPropertyGroup FindFocusedHierarchyPropertyGroup()
+        {
+            if (FocusedElement == null)
+                return null;
+
+            // Each owner appears in only one group because the groups are built by grouping
+            // properties by owner. SingleOrDefault throws if two groups share an owner.
+            return _allHierarchyPropertyGroups.SingleOrDefault(d => ReferenceEquals(d.Owner, FocusedElement));
+        }
+
+        /// <summary>
+        /// Marks hierarchy group of the focused element as focused
+        /// </summary>
+        private void MarkFocusedHierarchyPropertyGroup()
+        {
+            // Every group is cleared first so that at most one group stays marked as focused.
+            // Hidden groups are included, so they carry no old mark when they are shown again.
+            foreach (var ownerGroup in _allHierarchyPropertyGroups)
+            {
+                ownerGroup.IsTreeViewFocused = false;
+            }
+
+            var focusedGroup = FindFocusedHierarchyPropertyGroup();
+            if (focusedGroup != null)
+                focusedGroup.IsTreeViewFocused = true;
+        }
+
+        /// <summary>
+        /// Fills visible hierarchy groups from all built groups
+        /// </summary>
+        private void ShowHierarchyPropertyGroups()
+        {
+            var focusedGroup = IsOnlyFocusedElementShown ? FindFocusedHierarchyPropertyGroup() : null;
+
+            // Without a group to narrow to, all groups are shown instead of an empty sheet.
+            HierarchyPropertyGroups = focusedGroup == null
+                ? new ObservableCollection<ITreeViewHierarchyPropertyGroup>(_allHierarchyPropertyGroups)
+                : new ObservableCollection<ITreeViewHierarchyPropertyGroup> { focusedGroup };
         }
     }
 }
